The angel entrance controller hardcodes everything that shapes the animation: the point it drifts to while appearing, the point it leaves toward, the easing speeds, the blink length, the blink cadence and the scale at which it is swapped for the thienthan prefab. Its phase is tracked through two booleans plus a timer, and the grow, blink and shrink logic all sit in one Update. Designers should be able to tune these values per prefab in the inspector. The defaults must play exactly today's entrance, and the three phases should read as distinct steps.

Right now the controller runs three phases inside a single Update. The `zoomInc` flag starts true, so the object grows by `speedZoom * Time.deltaTime` per frame until `localScale.x >= 1`. It then spawns the holy explosion particles and clears the flag. With `zoomInc` false and `zoomDec` still false, the final else branch is the blink phase. It advances `delay` and `delayTime`, shows Hover once `delay >= 0.2f`, resets `delay` at `0.4f`, and otherwise shows Normal. Once `delayTime > 1.6f` it sets `zoomDec` and returns. From the next frame the shrink branch eases toward `new Vector3(-1, 2f, 0)` and shrinks until `localScale.x <= 0.1f`. At that point it spawns thienthan and destroys itself. Separately, at the top of Update, the object eases toward `new Vector3(1.8f, 0, 0)` for as long as `delayTime <= 1.6f`.

This causes two problems. First, every number that defines the look is a literal buried in the branches. Some of them are repeated: 1.6 appears in both the easing guard and the blink exit, and 0.2 and 0.4 are two halves of one cadence. To change the landing point or make the blinks faster, someone has to edit code and keep those pairs consistent by hand. Second, the phase is encoded as the combination of two booleans, and the order of the if/else chain is what makes it work. The grow branch wins over everything, and the shrink branch only matters once grow is off. Reading the method means reconstructing that state machine in your head.

I want a small private enum with Grow, Blink and Shrink in place of `zoomInc` and `zoomDec`. Update then dispatches on it to three short methods. The per-phase logic moves into those methods almost line for line, so each phase can be read by itself. The shared easing toward the entry point stays at the top of Update, because it is common to the first two phases. `speedZoom`, `delay`, `delayTime`, `render` and `tipThienThan` stay as they are. Start is untouched, so the tip spawn, the sound call and the renderer lookup behave as now.

The tunable values become public fields: `entryTarget`, `entryEase`, `blinkDuration`, `blinkInterval`, `exitTarget`, `exitEase` and `minScale`. Their initializers are exactly today's literals: (1.8, 0, 0), 4, 1.6, 0.2, (-1, 2, 0), 2 and 0.1. The blink toggle becomes `delay >= blinkInterval` for Hover and `delay >= 2 * blinkInterval` for the reset, which keeps the symmetric Normal/Hover split that 0.2/0.4 describes now. The easing guard and the blink exit both read `blinkDuration`, so they cannot drift apart again.

I considered leaving the booleans and only lifting the literals into fields. That would meet the tuning need but keep the hardest part of the method to read. A full coroutine rewrite would also work. However, the frame ordering matters here: the frame that notices `delayTime > blinkDuration` does neither easing nor shrinking, and only the following frame shrinks. A coroutine would make that one-frame gap easy to lose. The enum plus per-frame methods keeps the exact frame sequence, including the early `return` when switching to Shrink.

Existing prefabs matter. The public Sprite fields `Normal` and `Hover` keep their names, so saved references and code that assigns them keep working. The tests create the component with `Add<angelZoomController>` and set `zoom.Normal` and `zoom.Hover` directly, and that still compiles. Prefabs saved before the new fields exist have no serialized values for them. Unity probably keeps the field initializers in that case, so those prefabs should play the current entrance without being touched. That still has to be checked in the editor.

Some values would break the animation if set badly. A `blinkInterval` of zero would make `delay >= 2 * blinkInterval` true on every frame, so the sprite would sit on Hover for the whole phase. A `minScale` at or above 1 would end the shrink phase on its first frame, because grow stops at a scale of at least 1. A negative `blinkDuration` would skip easing entirely, and negative ease factors would stop the object from moving toward its target at all. An `OnValidate` clamps these in the editor: `blinkInterval` to at least 0.01, `minScale` between 0.01 and 0.99, and the duration and ease factors to zero or more. It only affects what the inspector accepts, not runtime values that code assigns.

Two examples with the defaults. In the blink phase, a `delay` of 0.13 shows Normal and 0.25 shows Hover. At 0.41 the sprite is Hover and `delay` resets to 0. That is the same under the old literals and the new fields. If a designer sets `blinkInterval` to 0.1, then 0.13 shows Hover and 0.21 triggers the reset, so the blinks come twice as fast. Before this change that was not possible without code edits.

For the shrink phase, `speedZoom / 2` is 1 per second. From a scale of 1 the default `minScale` of 0.1 is reached after about 0.9 seconds, as the current comment says. With `minScale` at 0.3 it takes about 0.7 seconds, and the thienthan prefab appears larger. The comment beside that check needs rewording so it states the duration in terms of `minScale` rather than a fixed 0.9. The header comment also needs to name the fields and give the defaults. Otherwise it would claim fixed coordinates the code no longer hardcodes.

The swap itself is unchanged. It instantiates `Resources.Load("thienthan")` at the current position, renames it to drop the clone suffix, and destroys the controller's object. The easing still uses `Vector3.Slerp` with `t` equal to the ease factor times `deltaTime`, so the motion per frame is the same. The comment above it changes only to refer to `entryEase` instead of a literal 4.

A test should pin the default cadence: Normal before 0.2 seconds of blink time, Hover after, and a reset at 0.4. It should also check that the phase only becomes Shrink after `delayTime` exceeds `blinkDuration`, and that the replacement happens at `minScale`. A second case should set `blinkInterval` and `minScale` to non-default values and confirm that the cadence and the swap point follow them.

@@ -1,8 +1,10 @@
 /*
  * Plays an entrance in three phases, then replaces itself with the thienthan prefab. It grows to
- * full scale while easing toward (1.8, 0, 0), blinks between Normal and Hover for about 1.6 s,
- * then shrinks while easing toward (-1, 2, 0). A tip prefab is spawned only on the first run,
- * tracked through PlayerPrefs.
+ * full scale while easing toward entryTarget, blinks between Normal and Hover for blinkDuration
+ * seconds, then shrinks while easing toward exitTarget until it reaches minScale. The defaults are
+ * (1.8, 0, 0), about 1.6 s with 0.2 s per sprite, (-1, 2, 0) and 0.1, and every value can be tuned
+ * per prefab in the inspector. A tip prefab is spawned only on the first run, tracked through
+ * PlayerPrefs.
  */
 using UnityEngine;
 
@@ -10,12 +12,24 @@
     public Sprite Normal;
     public Sprite Hover;
 
+    // Where the angel drifts while growing and blinking, and how fast it closes the gap.
+    public Vector3 entryTarget = new Vector3(1.8f, 0, 0);
+    public float entryEase = 4;
+    // How long the blink phase lasts and how long each sprite stays on screen.
+    public float blinkDuration = 1.6f;
+    public float blinkInterval = 0.2f;
+    // Where the angel drifts while shrinking, how fast, and the scale at which it is replaced.
+    public Vector3 exitTarget = new Vector3(-1, 2f, 0);
+    public float exitEase = 2;
+    public float minScale = 0.1f;
+
+    enum Phase { Grow, Blink, Shrink }
+
     SpriteRenderer render;
     GameObject tipThienThan;
-    bool zoomInc = true;
+    Phase phase = Phase.Grow;
     private float speedZoom = 2;
     private float delay;
-    private bool zoomDec;
     private float delayTime;
 	// Use this for initialization
 	void Start () {
@@ -39,62 +53,89 @@
         
 	}
 	
+    // Keeps inspector values inside the range the phases can play: a zero interval would pin the
+    // sprite on Hover, and a minScale of 1 or more would end the shrink on its first frame.
+    void OnValidate()
+    {
+        entryEase = Mathf.Max(0, entryEase);
+        exitEase = Mathf.Max(0, exitEase);
+        blinkDuration = Mathf.Max(0, blinkDuration);
+        blinkInterval = Mathf.Max(0.01f, blinkInterval);
+        minScale = Mathf.Clamp(minScale, 0.01f, 0.99f);
+    }
+
 	// Update is called once per frame
 	void Update () {
         // delayTime only advances in the blink phase, so this easing runs through the grow and
-        // blink phases and stops once shrinking starts. Slerp with t = 4·deltaTime covers a fixed
-        // share of the remaining distance each frame.
-        if (delayTime <= 1.6f)
+        // blink phases and stops once shrinking starts. Slerp with t = entryEase·deltaTime covers a
+        // fixed share of the remaining distance each frame.
+        if (delayTime <= blinkDuration)
         {
-            transform.position = Vector3.Slerp(transform.position, new Vector3(1.8f, 0, 0), 4 * Time.deltaTime);
+            transform.position = Vector3.Slerp(transform.position, entryTarget, entryEase * Time.deltaTime);
         }
-        if (zoomInc)
-        {           
-            transform.localScale += new Vector3(speedZoom * Time.deltaTime, speedZoom * Time.deltaTime, 0);
-            if (transform.localScale.x >= 1)
+        switch (phase)
+        {
+            case Phase.Grow:
+                UpdateGrow();
+                break;
+            case Phase.Blink:
+                UpdateBlink();
+                break;
+            case Phase.Shrink:
+                UpdateShrink();
+                break;
+        }
+	}
+
+    void UpdateGrow()
+    {
+        transform.localScale += new Vector3(speedZoom * Time.deltaTime, speedZoom * Time.deltaTime, 0);
+        if (transform.localScale.x >= 1)
+        {
+            phase = Phase.Blink;
+            Instantiate(Resources.Load("Particles/holyExplosionBase"),
+            new Vector3(transform.position.x, transform.position.y, 10), Quaternion.identity);
+        }
+    }
+
+    void UpdateBlink()
+    {
+        if (delayTime > blinkDuration)
+        {
+            phase = Phase.Shrink;
+            return;
+        }
+
+        delay += Time.deltaTime;
+        delayTime += Time.deltaTime;
+        // delay cycles from 0 to 2·blinkInterval, showing Normal for the first blinkInterval and
+        // Hover for the next; with the defaults about four blinks fit into the 1.6 s.
+        if (delay >= blinkInterval)
+        {
+            render.sprite = Hover;
+            if (delay >= 2 * blinkInterval)
             {
-                zoomInc = false;
-                Instantiate(Resources.Load("Particles/holyExplosionBase"),
-                new Vector3(transform.position.x, transform.position.y, 10), Quaternion.identity);
-            }
-        }
-        else if (zoomDec)
-        {
-            transform.position = Vector3.Slerp(transform.position, new Vector3(-1, 2f, 0), 2 * Time.deltaTime);
-            transform.localScale -= new Vector3((speedZoom / 2) * Time.deltaTime, (speedZoom / 2) * Time.deltaTime, 0);
-            // At speedZoom/2 = 1 per second, shrinking from 1 to 0.1 takes about 0.9 s.
-            if (transform.localScale.x <= 0.1f)
-            {
-                GameObject thienThan = (GameObject)Instantiate(Resources.Load("thienthan"), transform.position, Quaternion.identity);
-                // Renaming drops the "(Clone)" suffix that Unity adds to instantiated objects.
-                thienThan.name = "thienthan";
-                Destroy(gameObject);
+                delay = 0;
             }
         }
         else
         {
-            if (delayTime > 1.6f)
-            {
-                zoomDec = true;
-                return;
-            }
+            render.sprite = Normal;
+        }
+    }
 
-            delay += Time.deltaTime;
-            delayTime += Time.deltaTime;
-            // delay cycles from 0 to 0.4 s, showing Normal for the first 0.2 s and Hover for the
-            // next, so about four blinks fit into the 1.6 s.
-            if (delay >= 0.2f)
-            {
-                render.sprite = Hover;
-                if (delay >= 0.4f)
-                {
-                    delay = 0;
-                }
-            }
-            else
-            {
-                render.sprite = Normal;
-            }
+    void UpdateShrink()
+    {
+        transform.position = Vector3.Slerp(transform.position, exitTarget, exitEase * Time.deltaTime);
+        transform.localScale -= new Vector3((speedZoom / 2) * Time.deltaTime, (speedZoom / 2) * Time.deltaTime, 0);
+        // At speedZoom/2 = 1 per second, shrinking from 1 to minScale takes about (1 - minScale) s,
+        // which is 0.9 s with the default of 0.1.
+        if (transform.localScale.x <= minScale)
+        {
+            GameObject thienThan = (GameObject)Instantiate(Resources.Load("thienthan"), transform.position, Quaternion.identity);
+            // Renaming drops the "(Clone)" suffix that Unity adds to instantiated objects.
+            thienThan.name = "thienthan";
+            Destroy(gameObject);
         }
-	}
+    }
 }
